The test harness can only advance by a fixed amount of time, so tests guess durations such as the 2.5 seconds of the intro. Tests need a way to run frames until a given text is on the screen, failing clearly if it never appears.

Today `Run` advances the host by a fixed number of 1/60 s frames. `ToMenu` relies on this with `Start().Run(2.5f)`, on the assumption that the intro is over by then. Any test that waits for a screen has to pick a duration the same way. If the guess is too short, a later `At` or `Tap` throws "is not on the screen". If it is too long, time is wasted and the test may run past a state it meant to observe. The harness can already read the screen through `Host.Show()`, but only `At` and `Show` use it, and `At` throws at once rather than waiting.

I want a `RunUntil(what, seconds)` that treats the time as a limit rather than a fixed length. It checks the screen first and returns as soon as the text is shown. Otherwise it runs one frame and checks again. When the limit is used up, it throws with the text, the limit and the current `Host.Show()` output, in the same way `At` reports a miss. To support it, I add a small static `Shows(what)` next to `Show()`. Tests can also use it for a yes/no check that does not throw. It looks at the whole show text; a search text never spans a line, so it matches whatever `At` would find. I keep `Run` and `ToMenu` as they are, because callers rely on their exact frame counts.

On edge cases: unlike `Run`, `RunUntil` may run no frames at all if the text is already present. That is intended, because a wait should not change state needlessly. A limit of 0 still checks once before failing. The loop uses the same `t += Host.FRAME` stepping as `Run`, and it checks once more after the loop so that the last frame's result counts. It needs a started host, like `At` does.

For example, `new Harness().Start().RunUntil("GUI_UV_CLIENT_BUTTON", 5f)` stops on the first frame where the client button is shown, instead of the fixed 150 frames of `ToMenu`. `RunUntil("nothing", 0.1f)` runs about 6 frames and then throws "nothing is not on the screen after 0.1 s:" followed by the show dump. A test should pin down both the early return and the failure.

@@ -41,6 +41,18 @@
 		return this;
 	}
 
+	/// <summary>Runs frames of 1/60 s until the text is on the screen, failing once the given time is up.</summary>
+	public Harness RunUntil(string what, float seconds)
+	{
+		for (float t = 0; t < seconds; t += Host.FRAME)
+		{
+			if (Shows(what)) return this;
+			host.Frame(Host.FRAME, null);
+		}
+		if (Shows(what)) return this;
+		throw new Exception(what + " is not on the screen after " + seconds + " s:\n" + Host.Show());
+	}
+
 	public Game Game { get { return GameObject.Find("Game(Clone)").GetComponent<Game>(); } }
 	public State State { get { return Game.state; } }
 	public Monitor Monitor { get { return GameObject.Find("/Monitor").GetComponent<Monitor>(); } }
@@ -53,6 +65,9 @@
 	}
 
 	public static string Show() { return Host.Show(); }
+
+	/// <summary>Whether some visible object's show line holds the text.</summary>
+	public static bool Shows(string what) { return Host.Show().Contains(what); }
 
 	/// <summary>The centre of the first visible object whose show line holds the text, as "X Y".</summary>
 	public string At(string what)
